The other information text on the OCF21B invoice has a documented format of 1 to 36000 characters, but that limit exists only in a comment. Code that collects remarks from several places has to join the text itself, repeat the number, and risk overwriting an earlier remark or building a text that is too long.

Let callers add remarks one at a time, each on its own line, and find out how much room is left. A remark that does not fit must be refused with an error, leaving the existing text intact. Plain assignment must keep working as it does today.

OtherInformation is a plain auto-property of type string. Its comment gives the format as a string of 1 to 36000 characters, and nothing in the property acts on that. A caller with a single remark is well served: it assigns the text and is done. A caller with several remarks has to read the current value, decide whether a line break is needed, concatenate, and compare the result with a number it can only copy out of a comment.

Two things go wrong easily there. Suppose the property holds "Taxi receipts attached." and a later step assigns "Invoice resubmitted."; today the first remark is simply gone. With the new AppendOtherInformation the same second step gives both remarks with a line feed between them, 23 + 1 + 20 = 44 characters. The other trap is length: nothing stops a concatenation from passing 36000 characters, and the caller would probably learn of it only once the document is submitted.

I could put the check in the setter, since that is where every value passes. I decide against it because it would make an assignment that succeeds now start to throw, and a document being filled from stored data may well go through the same setter. The property therefore stays an auto-property, and its comment says plainly that assignment is unchecked while appending is not. The limit becomes a public constant, OtherInformationMaxLength, so callers who still assign directly have something better than a copied number to compare against.

When a remark does not fit, the choice is between truncating it, returning false and throwing. Truncating would change what an invoice says without anybody noticing, and a false return value is easy to ignore, with the same loss. I throw an ArgumentException that states the length of the note and the room left. The comparison happens before the assignment, so the text already there is untouched. A caller who prefers to avoid the exception can ask GetOtherInformationRemainingLength first.

That method has to count the separator, otherwise its answer is one too high whenever there is text already. Take an existing text of 35990 characters: the room left is 36000 - 35990 - 1 = 9, so a note of nine characters lands exactly on 36000 and one of ten is refused. For a null or empty text no separator is needed and the full 36000 is available. Because the setter accepts anything, the current text may already be over the limit; the subtraction would then go negative, so I clamp the result at zero.

For the separator I use a single line feed and not Environment.NewLine. The latter is one or two characters long depending on the platform, which would make both the room left and the resulting invoice text differ between machines. A null or empty note is a no-op, since appending it would only leave a dangling separator behind. Any other note is kept exactly as passed, without trimming.

I expose the remaining room as a method and not as a read-only property. This class is marked serializable and its properties carry the document content, so some code probably walks those properties by reflection or serialization; an extra one could turn up in the output as if it were a field of the form. Methods and constants avoid that. Length counts UTF-16 code units, and whether the receiving side counts characters outside the basic plane the same way still has to be checked. ArgumentException and Math need the System namespace, so that import joins the existing ones.

Tests should pin down the first append on a null text, which gives the note with no leading line feed, and the second append, which gives one line feed between the two. The boundary deserves both sides: nine characters accepted and ten refused on a text of 35990, with the text unchanged after the refusal. I would also cover an empty note, an over-long text assigned directly that reports zero room, and a new document still having a null OtherInformation.

@@ -1,5 +1,6 @@
 using Pelterel.HcaiPms.Client.Enums;
 using Pelterel.HcaiPms.Client.Models.Document;
+using System;
 using System.Collections.Generic;
 
 namespace Pelterel.HcaiPms.Client.Models
@@ -10,6 +11,14 @@
     [System.Serializable]
     public class OCF21bDocument : DocumentBase
     {
+        /// <summary>
+        /// Largest number of characters the format of OtherInformation allows.
+        /// </summary>
+        public const int OtherInformationMaxLength = 36000;
+
+        // A fixed line feed keeps the resulting length the same on every platform.
+        private const string OtherInformationSeparator = "\n";
+
         /// <summary>
         /// Document number of the approved plan this invoice refers to, settable like the
         /// property in OCF21cDocument.
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// HCAI attribute name: "OtherInformation"
-        /// Format string [1..36000]
+        /// Format string [1..36000], see OtherInformationMaxLength.
+        /// Assigning does not check the length, AppendOtherInformation does.
         /// </summary>
         public string OtherInformation { get; set; }
 
@@ -65,5 +75,38 @@
             OCFVersion = 5;
             HCAI_Document_Type = DocumentType.OCF21B;
         }
+
+        /// <summary>
+        /// Length of the longest note that AppendOtherInformation still accepts.
+        /// </summary>
+        public int GetOtherInformationRemainingLength()
+        {
+            return string.IsNullOrEmpty(OtherInformation)
+                ? OtherInformationMaxLength
+                : Math.Max(0, OtherInformationMaxLength - OtherInformation.Length - OtherInformationSeparator.Length);
+        }
+
+        /// <summary>
+        /// Adds a note to OtherInformation, on a new line when there is text already.
+        /// A null or empty note changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The note does not fit; OtherInformation is left as it was.</exception>
+        public void AppendOtherInformation(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return;
+            }
+
+            int remaining = GetOtherInformationRemainingLength();
+            if (note.Length > remaining)
+            {
+                throw new ArgumentException($"The note has {note.Length} characters, but only {remaining} are left in OtherInformation.", nameof(note));
+            }
+
+            OtherInformation = string.IsNullOrEmpty(OtherInformation)
+                ? note
+                : OtherInformation + OtherInformationSeparator + note;
+        }
     }
 }
